The colour list converter loses transparency. A colour that is only partly opaque is written out as six-digit HTML notation, with no alpha. When that text is read back, the colour comes out fully opaque. Designer-serialised colour arrays therefore change on every save-and-load round trip. Translucent colours should keep their alpha when written to text and read back. Opaque and named colours should keep their current text form.

ConvertTo builds the text by joining ColorTranslator.ToHtml for each colour. For a named or system colour, ToHtml gives the name. For anything else it gives #RRGGBB, so the alpha byte is dropped. The comment above that call says ConvertFrom reads the result back, but only the RGB part comes back. ConvertFrom tries Color.FromName, then ColorTranslator.FromHtml, and falls back to Color.Yellow. Neither parse yields anything but an opaque colour for #RRGGBB. The property using this converter is therefore lossy for any colour built with an alpha below 255.

The fix needs a text form that carries alpha and a reader that understands it. #AARRGGBB is the natural choice. It stays inside the HTML-like notation the converter already uses, and it contains no comma, so splitting on ',' is unaffected. I do not want to rely on FromHtml for the nine-character form. That form is not one of the lengths it handles directly, and what its fallback does with it is probably not a faithful ARGB parse. If it throws, the piece would turn into Yellow. So ConvertFrom checks for a nine-character piece starting with '#' before the existing attempts. It parses the eight hex digits with int.TryParse using NumberStyles.HexNumber and the invariant culture, then builds the colour with Color.FromArgb(int). Hex parsing into int accepts the full 32-bit range, so alpha values of 0x80 and above arrive as negative ints, which is exactly what FromArgb expects. If TryParse fails, the piece falls through to the old path, so the one-piece-one-colour rule and the Yellow fallback stay.

On the writing side, only colours that are not empty, not named and not fully opaque get the new form. The colour is written as "#" plus ToArgb formatted as X8. Everything else still goes through ToHtml. Named colours like Transparent keep their name, which FromName already restores with its own alpha. Opaque colours keep #RRGGBB. Empty still gives an empty piece. So text saved before this change reads back as it did, and text for opaque colours looks as it did. The comment about ToHtml must be rewritten, because its claim of a faithful read-back is what is wrong.

Take Color.FromArgb(128, 255, 0, 0). Today it is written as "#FF0000" and read back with A 255, R 255, G 0, B 0. With the change it is written as "#80FF0000". ConvertFrom parses 0x80FF0000 and returns A 128, R 255, G 0, B 0, which equals the original. A list like "Red,#80FF0000" would read back as Red followed by the translucent red. Under the present lines, the second piece depends on FromHtml's fallback and may well become Yellow.

Tests should round-trip an array containing a translucent unnamed colour, a fully transparent unnamed colour, Transparent, an opaque named colour and an opaque unnamed colour. They should check that every element comes back equal. They should also check that opaque colours still serialise exactly as ToHtml would, and that a malformed nine-character piece such as "#GGGGGGGG" still yields one element.

@@ -26,6 +26,15 @@
 				Color[] colorArray = new Color[strArray.Length];
 				for (int i = 0; i < strArray.Length; i++)
 				{
+					// A piece written as #AARRGGBB carries its own alpha, which neither
+					// FromName nor FromHtml reads, so it is taken apart here first.
+					int argb;
+					if (strArray[i].Length == 9 && strArray[i][0] == '#'
+						&& int.TryParse(strArray[i].Substring(1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb))
+					{
+						colorArray[i] = Color.FromArgb(argb);
+						continue;
+					}
 					try
 					{
 						// Each piece is tried first as a known colour name, then in HTML notation
@@ -75,8 +84,18 @@
 						str = str + ",";
 					}
 					// ToHtml gives the colour name for named colours and #RRGGBB for others, which
-					// ConvertFrom reads back; the names are joined without spaces.
-					str = str + System.Drawing.ColorTranslator.ToHtml(colorArray[i]);
+					// drops the alpha, so an unnamed colour that is not fully opaque is written as
+					// #AARRGGBB instead; ConvertFrom reads both forms back and the pieces are
+					// joined without spaces.
+					Color color = colorArray[i];
+					if (!color.IsEmpty && !color.IsNamedColor && color.A != 255)
+					{
+						str = str + "#" + color.ToArgb().ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						str = str + System.Drawing.ColorTranslator.ToHtml(color);
+					}
 				}
 				return str;
 			}
